On the Form 6627 input page, the generated Save button takes its tab position from the number of controls in the input group box. That is only the last position when the existing tab indexes have no gaps. Otherwise, tabbing reaches Save before some of the inputs. Save should always come after every control already in the box, so keyboard users finish the fields first.

The constructor sets `cmdSave.TabIndex` to `gbxForm6627Inputs.Controls.Count` just before it adds the button to the group box. The comment above that line says the button therefore gets the next tab position after the existing controls. That is only guaranteed when those controls are numbered from 0 without gaps, because a count says how many controls there are, not how high their `TabIndex` values go. Designer numbering easily develops gaps when controls are deleted or moved between containers, and nothing in this line protects against that.

Take a box with three controls whose `TabIndex` values are 0, 1 and 7. The present line gives Save the value 3, so Tab goes from the control at 1 to Save and only then to the control at 7. With the new calculation the highest value is 7, so Save gets 8 and comes last. When the three values are 0, 1 and 2, both calculations give 3, so a contiguously numbered box keeps the result it has now.

I compute the position from the `TabIndex` values themselves, in a small private method that walks the container's direct children and returns one more than the highest value. Only direct children matter, because `TabIndex` orders controls within their own parent. Renumbering the controls would also close the gaps, but it would have to be repeated after every layout change. Windows Forms does choose a following index when a control is added with none set, but the button comes from `GenerateSaveButton`, which may well assign one already. An explicit value avoids relying on that. The method has to run before `Controls.Add`, as the count does today, so that the button's own index is not included.

An empty container gives 0, the same as the count. Duplicate values are harmless: four controls that all have `TabIndex` 0 now lead to 1 instead of 4, and both values put Save after them. Labels are included in the maximum even though they do not take focus, which can only push Save further back. `IntializeControls` runs after the button is added, so it still has to be checked that it does not renumber the controls or add more of them. The comment beside the assignment needs new wording, since it justifies the position by the count.

The constructor keeps its signature, so `TORREVIKFormHdr` can go on creating the page with `new TORREVIKForm6627()`, and the existing test that checks the opened form's type is not affected. A useful new test would open the page, find `cmdSave` by name and assert that its `TabIndex` is greater than that of every other control with the same parent. That states the rule directly, and it keeps holding when the designer layout changes. To pin down the gap case, the test needs a box whose highest index exceeds its control count; contiguous numbering passes either way.

@@ -69,9 +69,9 @@
             // This keeps a 15-pixel margin from the box's bottom-right corner: a 600x400 box and a
             // 75x23 button give (510, 362).
             cmdSave.Location = new System.Drawing.Point(this.gbxForm6627Inputs.Width - cmdSave.Width - 15, this.gbxForm6627Inputs.Height - cmdSave.Height - 15);
-            // The count is taken before Add, so the button gets the next tab position after the
-            // existing controls.
-            cmdSave.TabIndex = this.gbxForm6627Inputs.Controls.Count;
+            // The position is worked out before Add, so the button's own TabIndex is not counted and
+            // it comes after every existing control, even when their tab indexes have gaps.
+            cmdSave.TabIndex = fnGetNextTabIndex(this.gbxForm6627Inputs);
             this.gbxForm6627Inputs.Controls.Add(cmdSave);
 
             // Controls are set up before stored values are loaded into them.
@@ -87,5 +87,27 @@
             base.SetFormStateChangeHandlers(this);
         }
         #endregion
+
+        #region "Tab Order"
+        /// <summary>
+        /// Returns the tab position that follows every control placed directly in the container: one
+        /// more than the highest TabIndex found there, or 0 when the container is empty. Tab indexes
+        /// can have gaps, so the number of controls may be lower than the highest index in use.
+        /// </summary>
+        private int fnGetNextTabIndex(Control ctlContainer)
+        {
+            int intNextTabIndex = 0;
+
+            foreach (Control ctlChild in ctlContainer.Controls)
+            {
+                if (ctlChild.TabIndex >= intNextTabIndex)
+                {
+                    intNextTabIndex = ctlChild.TabIndex + 1;
+                }
+            }
+
+            return intNextTabIndex;
+        }
+        #endregion
     }
 }
